InvidingCorpPanel mixes up players when it is shown again while still open. Ticks made for the previous list stay in the selection, a late reply to the earlier request can fill the new list, and rows left over from a longer list can reappear and be picked up by check-all. Invitations can then go to players who are not on the list. Showing the panel again should start with nothing ticked and no old message, and should only ever display the list last asked for. Check-all should cover listed players only, and should itself be ticked exactly when ticking or unticking rows leaves every listed player ticked.

The selection that matters is InvidingIDList, because that is what Send passes to the request for the current type. Everything else on the panel, meaning the rows, their toggles and check-all, is only a view of that selection. The present code keeps the id list in step with a single row well enough, but nothing ties the ids to the list of players on display. The two can drift apart in several ways, and each of them ends in an invitation the player did not intend.

The first way is opening the panel a second time. InvidingCorpPanel.Show is called from three different screens with three different list types, and a Show on a panel that is still open probably reuses the same instance. Open then calls Refresh(null, false, false) and sends a new request, but it leaves InvidingIDList alone. Suppose I tick player 11 in the follow list and the panel is then shown with ListType.CorpBattle. The present lines keep 11 in the list, and a battle invitation goes to that player together with whoever I tick next. With the new lines, the second Open empties the list, so only the new ticks count.

The second way is a late reply. Both kinds of request check only that list and this are not null before they call Refresh. If the follow list is requested first and the team's members second, and the follow reply arrives last, it overwrites the member rows while curListType is still CorpBattle. The callback needs to know which Open it belongs to. I give every Open a number from openSerial, capture it in a local variable, and compare the two when the reply arrives. In this example the first callback holds 1 and openSerial is 2, so its players are dropped. The member reply holds 2 and is shown.

I considered comparing the list type instead of a number, since curListType is already there. That fails when the panel goes from one type to another and back again, because the oldest reply would then match the type once more. It would also need the type to be captured, so it saves nothing. A counter answers the actual question, which is whether a newer request has been made since.

The third way concerns rows that hold nobody from the current list. Update loops up to ItemList.Count, which is the size of the pool and not of the list. Take a pool of 12 rows after a long list, followed by a list of 4 players. If a left-over row sits at y -300 and the scroll view is at 0, posy is -300, which lies between -400 and 400, so the present loop activates the row although it was hidden. With the new bound, the loop stops after index 3 and that row stays inactive.

CheckAll has the same flaw with a worse effect. It walks the whole of ItemList, so in the same example it ticks 12 rows and passes each one to OnCheck. Eight ids that belong to the earlier list can enter the selection without appearing among the 4 listed players. The new loop runs to listedCount, so it touches 4 rows and adds 4 ids.

I set listedCount in Refresh after the rows have been laid out, not before. The pool may still be growing while the rows are filled, and a toggle event during that time could reach code that indexes ItemList up to listedCount. When the count changes only at the end, it never exceeds the number of rows that exist. A null list gives 0, so a panel waiting for its reply has no listed rows at all.

Check-all also has to follow the rows. Today, if I tick check-all and then untick one row, OnCheck removes that id but check-all stays ticked, and the control claims something that is no longer true. After a row changes the selection, SyncCheckAll now looks at the listed rows and sets CheckAllToggle to whether all of their ids are selected. With 4 listed players, unticking one clears check-all, and ticking that player again sets it.

Setting CheckAllToggle.value from code has a trap: the toggle's change event calls CheckAll. Without protection, clearing check-all after one row is unticked could untick the other three as well. The settingToggles flag makes both OnCheck and CheckAll return at once while the panel itself is writing to toggles. The UI library may already suppress some nested events, but I do not want the selection to depend on that. CheckAll therefore updates the id list itself through ApplyCheck after setting each row, and does not rely on the row's event.

ApplyCheck also reports whether the id list really changed, and OnCheck only synchronises check-all when it did. This matters for toggles that fire their event once on starting up with an unchanged value. Such an event leaves the ids alone, and it should not write to check-all either. For callers of OnCheck, the rule for the ids is the same as before: a ticked player is added once, and an unticked player is removed.

ResetSelection unticks every row in the pool, not just the listed ones, because a left-over row may be used again for a longer list and should not bring an old tick with it. It also hides check-all and the no-players message. The comment in Refresh says that an empty local refresh changes neither of them, so a message from an earlier empty list would otherwise stay on screen under a request that is still pending. I call it only when the serial is above 1. A panel opened for the first time has nothing to reset, and its toggles keep whatever starting state they were built with.

In Open, the two follow types have separate branches that set the same text, 4902, call the same GetFollowListJoineCorp and filter on ValidUser in the same way. The reply check would have to be written into both copies and kept the same there. I merge them under one condition, so the rule lives once for the follow list and once for the team's members. The request, the filter and the arguments to Refresh stay the same for both types, and the member branch only gains the comparison.

One limit remains. Refresh is public, and a direct call with a different list does not reset the ticks, because the reset belongs to Open. I leave that alone, since clearing inside Refresh would also discard ticks for anyone who refreshes the same players. Direct calls from elsewhere still have to be checked, though the panel probably only refreshes itself.

A test should show the panel twice without closing it and answer the requests out of order, then assert that only the second list is on display. It should tick a player before the second Show and expect InvidingIDList to be empty afterwards. With a list of 12 followed by a list of 4, it should run Update and CheckAll and expect 4 ids and no left-over row activated. Finally, it should untick one row after check-all and expect 3 ids with check-all off, then tick it again and expect 4 ids with check-all on.

@@ -5,7 +5,8 @@
  * goes through Refresh. Refresh sorts the players and fills a pool of rows grown from one
  * template. It then either enables the per-frame visibility culling in Update or fades in a
  * no-players message. Row toggles report through OnCheck into InvidingIDList, which Send passes to
- * the request for the current type before the panel destroys itself.
+ * the request for the current type before the panel destroys itself. Opening the panel again while
+ * it is still open drops the ticks, and any reply still on its way, of the previous list.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,22 @@
     /// </summary>
     bool canUpdate;
 
+    /// <summary>
+    /// Number of rows, counted from index 0, that hold a player of the list on display; pooled rows
+    /// after them are left over from a longer list.
+    /// </summary>
+    int listedCount;
+
+    /// <summary>
+    /// Number of the latest Open; a reply that belongs to an earlier one is ignored.
+    /// </summary>
+    int openSerial;
+
+    /// <summary>
+    /// True while the panel itself sets toggles, so their events are not taken for player input.
+    /// </summary>
+    bool settingToggles;
+
     public override void Open()
     {
         base.Open();
@@ -115,12 +132,18 @@
         // Clears the rows before the request; passing isnet false keeps the empty message from
         // appearing while the reply is pending.
         Refresh(null, false, false);
-        if (curListType == ListType.FollowAndNoCorpToCreate)
+        int serial = ++openSerial;
+        // Only a panel that was opened before can hold ticks or a message from another list.
+        if (serial > 1)
+        {
+            ResetSelection();
+        }
+        if (curListType == ListType.FollowAndNoCorpToCreate || curListType == ListType.FollowAndNoCorpToJoin)
         {
             NoFirendsLable.text = LanguageManager.GetLanguage(4902);
             NetworkUpdater.instance.GetFollowListJoineCorp(delegate (RetCorpMembersList list, usercmd.RetErrorMsg msg)
             {
-                if (list != null && this != null)
+                if (list != null && this != null && serial == openSerial)
                 {
                     // Only players flagged ValidUser are listed.
                     List<CorpUser> ulist = new List<CorpUser>();
@@ -135,31 +158,12 @@
                 }
             });
         }
-        else if (curListType == ListType.FollowAndNoCorpToJoin)
-        {
-            NoFirendsLable.text = LanguageManager.GetLanguage(4902);
-            NetworkUpdater.instance.GetFollowListJoineCorp(delegate (RetCorpMembersList list, usercmd.RetErrorMsg msg)
-            {
-                if (list != null && this != null)
-                {
-                    List<CorpUser> ulist = new List<CorpUser>();
-                    foreach (CorpUser user in list.Players)
-                    {
-                        if (user.ValidUser)
-                        {
-                            ulist.Add(user);
-                        }
-                    }
-                    Refresh(ulist, true, true);
-                }
-            });
-        }
         else if (curListType == ListType.CorpBattle)
         {
             NoFirendsLable.text = LanguageManager.GetLanguage(4903);
             NetworkUpdater.instance.GetCorpMembersList(delegate (RetCorpMembersList list, RetErrorMsg err)
             {
-                if (list != null && this != null)
+                if (list != null && this != null && serial == openSerial)
                 {
                     // The player's own entry is removed (first match only), so the player is not
                     // among those listed.
@@ -241,6 +245,8 @@
                 i++;
             }
         }
+        // Set only after the layout, so the count never exceeds the rows in the pool.
+        listedCount = list != null ? list.Count : 0;
         // A non-empty list hides the message, stops a pending fade, shows check-all and turns
         // culling on; an empty or null list from the network hides check-all and starts the
         // fade-in, while an empty local refresh changes neither.
@@ -292,7 +298,8 @@
         base.Update();
         startpos = ScorllView.transform.localPosition.y;
 
-        for (int i = 0; i < ItemList.Count; i++)
+        // Left-over pooled rows are skipped, so they stay hidden as Refresh left them.
+        for (int i = 0; i < listedCount; i++)
         {
             posy = ItemList[i].transform.localPosition.y + startpos;
             if (posy < 400 && posy > -400)
@@ -313,43 +320,92 @@
     }
     /// <summary>
     /// Keeps InvidingIDList in step with the toggles, with no duplicates: ticking adds the player
-    /// once and unticking removes them.
+    /// once and unticking removes them. A change also brings check-all up to date.
     /// </summary>
     public void OnCheck(InvidingItem item)
     {
-        if (item.Check.value)
-        {
-            if (!InvidingIDList.Contains(item.PlayerID))
-            {
-                InvidingIDList.Add(item.PlayerID);
-            }
+        if (settingToggles)
+        {
+            return;
+        }
+        if (ApplyCheck(item))
+        {
+            SyncCheckAll();
+        }
+    }
+
+    /// <summary>
+    /// Copies one row's toggle into the id list; returns true only when the id list changed.
+    /// </summary>
+    bool ApplyCheck(InvidingItem item)
+    {
+        bool selected = InvidingIDList.Contains(item.PlayerID);
+        if (item.Check.value == selected)
+        {
+            return false;
+        }
+        if (selected)
+        {
+            InvidingIDList.Remove(item.PlayerID);
         }
         else
         {
-            if (InvidingIDList.Contains(item.PlayerID))
-            {
-                InvidingIDList.Remove(item.PlayerID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets every pooled row's toggle to the check-all value and syncs the id list for each row.
+            InvidingIDList.Add(item.PlayerID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ticks check-all when every listed player is selected and unticks it otherwise, without
+    /// touching the rows.
+    /// </summary>
+    void SyncCheckAll()
+    {
+        bool all = listedCount > 0;
+        for (int i = 0; i < listedCount && all; i++)
+        {
+            all = InvidingIDList.Contains(ItemList[i].PlayerID);
+        }
+        settingToggles = true;
+        CheckAllToggle.value = all;
+        settingToggles = false;
+    }
+
+    /// <summary>
+    /// Unticks the whole pool and check-all, empties the id list, and hides check-all and the
+    /// no-players message until the next list arrives.
+    /// </summary>
+    void ResetSelection()
+    {
+        settingToggles = true;
+        foreach (InvidingItem item in ItemList)
+        {
+            item.Check.value = false;
+        }
+        CheckAllToggle.value = false;
+        settingToggles = false;
+        InvidingIDList.Clear();
+        CheckAllToggle.gameObject.SetActive(false);
+        NoFirendsLable.alpha = 0;
+        NoFirendsTween.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets every listed row's toggle to the check-all value and syncs the id list for each row.
     /// </summary>
     public void CheckAll()
     {
-        foreach (InvidingItem item in ItemList)
-        {
-            if (CheckAllToggle.value)
-            {
-                item.Check.value = true;
-            }
-            else
-            {
-                item.Check.value = false;
-            }
-            OnCheck(item);
-        }
+        if (settingToggles)
+        {
+            return;
+        }
+        settingToggles = true;
+        for (int i = 0; i < listedCount; i++)
+        {
+            ItemList[i].Check.value = CheckAllToggle.value;
+            ApplyCheck(ItemList[i]);
+        }
+        settingToggles = false;
     }
 
     /// <summary>
